When an action is blocked, the handler is always told that the reason is unknown, even if the exception behind the block makes the cause plain. A handler therefore cannot choose a fitting message or decide sensibly whether to retry. Code that creates a blockable action should be able to say how an exception translates into a block reason, and handlers should receive that reason for each block. If the translation itself fails, the block should still be reported, with an unknown reason. Code that supplies no translation must keep working and keep getting the unknown reason.

The need shows in the event arguments that TryUnblock builds. Reason is set to DeviceWorkBlockedReason.Unknown as a fixed value, while PreviousAttempts and CancelToken beside it carry real information. The Blocked event thus has a slot for the cause of the block, and this class never fills it with anything useful. A handler learns that something is in the way and how often it has already been, but not what it is.

The cause is that the exception never gets as far as the event. Invoke has it in hand as ex and passes it to _isBlocked, but then calls TryUnblock with the attempt count alone. Even if TryUnblock wanted to describe the block, it has nothing to work from. So two things are missing: the exception has to travel one call further, and something has to know how to turn it into a reason.

That second piece should not be knowledge built into this class. It runs an arbitrary Action and already leaves the question of what counts as a block to a Func<Exception, bool> given by its creator. Whoever can answer that question is also best placed to say which kind of block it is. A second function, from Exception to DeviceWorkBlockedReason, follows the same pattern. A switch over exception types in here would tie a general helper to one sort of work, and I would be guessing at which reasons suit which failures.

I considered widening the existing predicate so that one function returns both answers. That would change the type of a constructor argument that existing code passes, and it would need a special result to mean that the exception is not a block at all. Keeping the yes-or-no question separate from the descriptive one is simpler. It also means the reason is only asked for after the predicate has said yes, because the && in Invoke stops short otherwise.

For compatibility I keep the three-argument constructor exactly as it is called today and put the new function in a second constructor with four arguments. The old one forwards to the new one with a lambda that always answers Unknown. The copy command, which constructs a BlockableAction, subscribes to Blocked and calls Invoke, should need no attention as long as it uses the three-argument form, which it probably does since that is the only one there is. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to, so an overload is the safer choice.

Take an action that fails first with an UnauthorizedAccessException and, after a retry, with an IOException, where the predicate accepts both. Under the present lines the handler sees Unknown with PreviousAttempts 0, then Unknown with PreviousAttempts 1. With a function that maps the two types to two different reasons, the handler sees the first reason with 0 and the second reason with 1. The count is still the running total over all blocks. It does not restart when the reason changes, because handlers may already use it to decide when to give up.

The same sequence through the three-argument constructor gives Unknown with 0 and Unknown with 1, just as before. The reason is worked out afresh for each block, which matters because a retry can clear one obstacle only to run into another. Holding on to the first answer would mislead the handler on the second round.

The edge case that deserves a decision is a reason function that throws. It runs while Invoke is still handling the action's own exception, so letting the new one escape would leave the handler without any event and would put an unrelated failure in place of the one that matters. The reason only describes the block and does not decide anything, so I treat a failure there as not knowing: a small GetReason method catches it and returns Unknown. The cost is that a faulty mapping shows up as Unknown reasons and not as a crash, which I accept for a value that is purely descriptive. The comment on the method records this.

A side effect of that catch is that passing null for the function also ends in Unknown, since the failed call is caught in the same place. I do not advertise this. Callers without a mapping have the shorter constructor for that. The predicate gets no such protection and keeps its present behaviour, because its answer does decide what happens next.

The comment at the top of the file says that a blocked exception raises Blocked with an Unblock callback. That stays true but becomes incomplete, so it should also mention the reason and when it is Unknown. The comment in Invoke about the predicate running first and the attempt count starting at 0 still holds, so it can stay as it is.

Tests should pin down four things: that the three-argument constructor reports Unknown, that a supplied function receives the very exception the action threw and its answer reaches the handler, that two different exceptions in a row give two different reasons with counts 0 and 1, and that a throwing function still leads to a Blocked event with Unknown. One more is worth having: when the predicate returns false, the reason function is not called. In each test where the action is blocked the handler has to call Unblock, since Invoke otherwise keeps waiting until the token is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Runs an action until it completes, cancellation is requested, or it throws an exception that the
- * predicate does not treat as a block. A blocked exception raises Blocked with an Unblock
- * callback, and the invoking thread waits for a handler to call it before retrying or rethrowing.
+ * predicate does not treat as a block. A blocked exception raises Blocked with the reason for the
+ * block and an Unblock callback, and the invoking thread waits for a handler to call it before
+ * retrying or rethrowing. The reason is Unknown unless the creator supplies a function that
+ * translates the exception into a reason.
  */
 using Torrora.Common.Utilities.Events;
 using Torrora.Common.Utilities.Tasks;
@@ -17,6 +19,7 @@
     {
         readonly Action _action;
         readonly Func<Exception, bool> _isBlocked;
+        readonly Func<Exception, DeviceWorkBlockedReason> _getReason;
         readonly CancellationTokenSource _cancelToken;
         public event EventHandler<WorkBlockedEventArgs> Blocked;
 
@@ -29,10 +32,27 @@
             Func<Exception, bool>   isBlocked,
             CancellationTokenSource cancelToken
         )
+            : this( action, isBlocked, cancelToken, ex => DeviceWorkBlockedReason.Unknown )
+        {
+        }
+
+
+
+        // getReason is called once for each blocked exception, after isBlocked has accepted it. Its
+        // result is passed to the handlers of Blocked, so that they can tell one kind of block from
+        // another.
+        public BlockableAction
+        (
+            Action                                   action,
+            Func<Exception, bool>                    isBlocked,
+            CancellationTokenSource                  cancelToken,
+            Func<Exception, DeviceWorkBlockedReason> getReason
+        )
         {
             _action     = action;
             _isBlocked  = isBlocked;
             _cancelToken= cancelToken;
+            _getReason  = getReason;
         }
 
 
@@ -50,7 +70,7 @@
                 {
                     // The predicate runs first, so TryUnblock sees only blocked exceptions; the
                     // post-increment reports 0 previous attempts on the first block.
-                    if(  _isBlocked( ex )  &&  TryUnblock( attempts++ )  )
+                    if(  _isBlocked( ex )  &&  TryUnblock( ex, attempts++ )  )
                     {
                         continue;
                     }
@@ -65,11 +85,11 @@
 
 
 
-        bool TryUnblock( int previousAttempts )
+        bool TryUnblock( Exception blockedBy, int previousAttempts )
         {
             var e = new WorkBlockedEventArgs
             {
-                Reason          = DeviceWorkBlockedReason.Unknown,
+                Reason          = GetReason( blockedBy ),
                 PreviousAttempts= previousAttempts,
                 CancelToken     = _cancelToken.Token
             };
@@ -97,5 +117,22 @@
             // quietly instead of rethrowing.
             return isUnblocked  ||  _cancelToken.IsCancellationRequested;
         }
+
+
+
+        // The reason only describes the block. If working it out fails, the block is still reported,
+        // as Unknown, so that handlers keep their chance to retry and the failure does not take the
+        // place of the action's own exception.
+        DeviceWorkBlockedReason GetReason( Exception blockedBy )
+        {
+            try
+            {
+                return _getReason( blockedBy );
+            }
+            catch( Exception )
+            {
+                return DeviceWorkBlockedReason.Unknown;
+            }
+        }
     }
 }
